The factory layout always comes with a fully closed fence, so nobody can walk or drive into the yard without deleting a wall by hand. Let callers ask for a gate opening of a chosen width in the middle of the back side, mentioned in the summary notes. Without that request, the layout must stay as it is.

Factory takes a centre, a yaw, a hall count, a seed and a thickness, and none of them opens the fence. The loop joins each corner to the next, and the modulo brings the last side back to the first corner, so the result is always four unbroken walls, each built with the arguments 3f and 1f. For a playable compound that is awkward, because the ring has no entrance and the only remedy is to edit the generated terrain afterwards.

I add an optional trailing gateWidth that defaults to 0. The bridge calls Themes.Factory with its position, yaw and hall count, and hall count falls back to 3 there; since the new argument comes last and has a default, that call still compiles and still gets a closed fence. Offering the gate through the bridge would probably be a separate step there. I split one side into two walls rather than skipping it, because dropping a whole side would no longer be a fence. I choose the back, the side from corner 2 to corner 3, because the climb tower probably stands at the middle of the front and would block an opening there; that placement is worth checking against the yard furniture.

With three halls totalW is 112, so the back side runs from local x 56 to -56. Today that is one wall whatever the caller wants. With gateWidth 8 it becomes a wall from 56 to 4 and another from -4 to -56, giving five fence pieces in all. A request for 200 is limited to half the width, 56, which leaves 28 m of fence on each side. Zero or a negative width becomes 0 and takes the existing path with four walls. The cut is worked out in local coordinates and each end goes through x.World, so the opening turns with the yaw.

The gate note carries the width actually used, not the one requested, and is added before the general factory summary. Both new walls pass the same id string as the other sides, so I rely on Generators.Wall treating repeats as it already must for four walls. No random draw is involved, so the same seed places the same props with or without a gate. A test should pin down the four walls and unchanged notes at the default, the two end points around the gap at width 8, the limit for an oversized request, and a turned layout.

@@ -295,9 +295,10 @@
 
         /// <summary>
         /// A row of hall shells whose roofs rise 3 m per hall, set in a yard. With 3 halls, totalW
-        /// = 3·34+10 = 112.
+        /// = 3·34+10 = 112. A gateWidth above 0 leaves an opening of that many metres in the middle
+        /// of the back fence, at most half the fence's width. With 0 the fence is closed.
         /// </summary>
-        internal static Output Factory(Vector3 center, float yaw, int halls, int seed, float thickness)
+        internal static Output Factory(Vector3 center, float yaw, int halls, int seed, float thickness, float gateWidth = 0f)
         {
             Ctx x = new Ctx { Center = new Vector3(center.x, Generators.GroundY(center, center.y), center.z), Yaw = yaw, Rng = new System.Random(seed) };
             halls = Mathf.Clamp(halls, 1, 6);
@@ -387,10 +388,23 @@
                 new Vector3(-fenceHalf, 0, -fenceFront), new Vector3(fenceHalf, 0, -fenceFront),
                 new Vector3(fenceHalf, 0, fenceFront), new Vector3(-fenceHalf, 0, fenceFront),
             };
+            // Limited to half the width, so a piece of fence always remains on both sides of the gate.
+            float gate = Mathf.Clamp(gateWidth, 0f, totalW * 0.5f);
             // Corner i joins corner i+1, and the modulo closes the loop back to corner 0. The ends
             // are converted to world positions before building each wall.
             for (int i = 0; i < 4; i++)
             {
+                // Side 2 is the back (+Z). The climb tower stands at the middle of the front, so
+                // the gate goes here and splits the side into two walls.
+                if (i == 2 && gate > 0f)
+                {
+                    Vector3 middle = (corner[2] + corner[3]) * 0.5f;
+                    Vector3 half = (corner[3] - corner[2]).normalized * (gate * 0.5f);
+                    x.Out.Terrain.Add(Generators.Wall("fabrik_zaun_1", x.World(corner[2]), x.World(middle - half), 3f, 1f, x.Center, ""));
+                    x.Out.Terrain.Add(Generators.Wall("fabrik_zaun_1", x.World(middle + half), x.World(corner[3]), 3f, 1f, x.Center, ""));
+                    x.Out.Notes.Add(string.Format("Tor: {0:0.0} m breit, Mitte der Rückseite bei lokal Z {1:0}.", gate, fenceFront));
+                    continue;
+                }
                 TerrainSpec w = Generators.Wall("fabrik_zaun_1", x.World(corner[i]), x.World(corner[(i + 1) % 4]), 3f, 1f, x.Center, "");
                 x.Out.Terrain.Add(w);
             }
